Today the calendar helpers can only say whether any weekly calendar reward is claimable. They cannot say which calendars have one or how many there are. A UI that wants to badge individual calendars, show a counter or jump straight to a claimable calendar has to repeat the unlock and reward logic itself. That invites drift from the rule that locked tier calendars never count. The helpers should answer these questions directly, using the same rule.

Right now the only aggregate question about rewards is `HasAnyCalendarReward`. It runs `Any` over `AllCalendars()` with `CanClaimCalendarReward`, and that method requires both `calendar.HasAvailableRewards` and `IsCalendarUnlocked`. The answer is a single bool, so a caller that needs to know which calendars are claimable, or how many, gets nothing reusable. It would have to rebuild the predicate. The likely shortcut is to check `HasAvailableRewards` alone, which would wrongly count locked tier calendars.

I want to expose the same predicate in three shapes. The first is the full list of claimable calendars. The second is their count. The third is the first claimable calendar as a `Maybe`, because a "claim" button usually navigates to one calendar. All three go through `CanClaimCalendarReward`, so the unlock rule stays in one place. Because that rule reads `DateTimeProvider.Now` through `IsCalendarUnlocked`, the new answers depend on the current time just as the bool does.

I considered rewriting `HasAnyCalendarReward` on top of the new count. I am leaving it alone because `Any` short-circuits, and its behaviour should not shift at all. The first-claimable helper uses the same foreach-and-`Maybe.Some` scan as `GetNextLockedCalendar` and returns `Maybe<PlayerWeeklyCalendar>.None` when nothing matches, which fits the file's style. I keep player-state order rather than ordering by `GetCalendarPriority`. Claimability is not a tier question, and keeping list order makes the first-claimable result match the first element of the list. The list is materialised with `ToList()`, so a caller holding it does not re-evaluate unlock state against a later "now".

Here is an example with three calendars in state order. The first is untiered with rewards available. The second is tiered with rewards but not covered by the active subscription. The third is untiered with no rewards. Today `HasAnyCalendarReward` returns true and nothing more. Under the new helpers, the list holds only the first calendar, the count is 1, and the first-claimable result is Some of that calendar. Now suppose the player buys a subscription whose bonuses grant access to the second calendar. The list becomes the first two calendars, the count becomes 2, and the first-claimable result is still the first calendar.

Edge cases are simple. An empty calendar list gives an empty list, a count of 0 and None, with no exception, unlike `GetCalendarsUpdateDate`. No existing member changes, so current callers are unaffected. The file header describes the reward question as a yes/no one, so I update it to mention which calendars can be claimed. Tests should pin several things. Locked tier calendars with rewards must be excluded from all three helpers. The count must equal the list length. The first-claimable result must equal the list's first element. The empty-state case must return None and zero.

@@ -1,10 +1,10 @@
 /*
  * Extension methods that read the player's weekly calendars from player state and answer questions
  * about them: when the earliest one rolls over to its next time frame, whether a calendar is
- * unlocked by the current subscription, whether any reward can be claimed, and which locked
- * calendar to offer next. Lock checks and subscription lookups use the manager's date-time
- * provider, so every answer depends on "now" at call time. Calendar priority is the integer value
- * of its subscription tier and drives the ordering in both locked-calendar searches.
+ * unlocked by the current subscription, whether any reward can be claimed and on which calendars,
+ * and which locked calendar to offer next. Lock checks and subscription lookups use the manager's
+ * date-time provider, so every answer depends on "now" at call time. Calendar priority is the
+ * integer value of its subscription tier and drives the ordering in both locked-calendar searches.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,38 @@
         public static bool HasAnyCalendarReward(this IPlayerManagerHighLevel playerManager)
         {
             return playerManager.AllCalendars().Any(calendar => playerManager.CanClaimCalendarReward(calendar));
+        }
+
+        /// <summary>
+        /// Returns every calendar whose reward can be claimed now, in player state order; locked
+        /// tier calendars are excluded the same way as in CanClaimCalendarReward.
+        /// </summary>
+        public static IReadOnlyList<PlayerWeeklyCalendar> GetClaimableCalendars(this IPlayerManagerHighLevel playerManager)
+        {
+            return playerManager.AllCalendars()
+                .Where(calendar => playerManager.CanClaimCalendarReward(calendar))
+                .ToList();
+        }
+
+        public static int GetClaimableCalendarsCount(this IPlayerManagerHighLevel playerManager)
+        {
+            return playerManager.AllCalendars().Count(calendar => playerManager.CanClaimCalendarReward(calendar));
+        }
+
+        /// <summary>
+        /// First claimable calendar in player state order, or None when nothing can be claimed.
+        /// </summary>
+        public static Maybe<PlayerWeeklyCalendar> GetFirstClaimableCalendar(this IPlayerManagerHighLevel playerManager)
+        {
+            foreach (var calendar in playerManager.AllCalendars())
+            {
+                if (playerManager.CanClaimCalendarReward(calendar))
+                {
+                    return Maybe.Some(calendar);
+                }
+            }
+
+            return Maybe<PlayerWeeklyCalendar>.None;
         }
         
         public static bool IsCalendarUnlocked(this IPlayerManagerHighLevel playerManager, PlayerWeeklyCalendar calendar)
